Reading the locale attributes of character formatting does far more work than it needs to. For every recognised locale string, ReadLocaleIds rewrites the text twice and asks the reflection-based Enum API about it twice, once to check the name and once to obtain its value. This happens for up to three attributes each time the method runs, and large documents carry many formatting elements. Make the repeated case cheap, without changing any result: the same names must be accepted, with the same case sensitivity, and absent or unknown locales must still leave the existing property values alone.

ReadLocaleIds reads three attributes and, for each one that is not empty, swaps hyphens for underscores and passes the result to Enum.IsDefined. When that succeeds it performs the same swap again and passes the second copy to Enum.Parse, whose boxed result is cast to LocaleIDs and then to Int16. An accepted name therefore costs two Replace calls, two trips through the non-generic Enum API and a box, all to turn a short string into a number that never changes while the program runs.

The method is called on the same format as ReadFontProperties, ReadUnderline and ReadHighlight, so it probably runs for most formatting elements in a document. A document tends to use only a few locales, which means the same names are resolved again and again. The set of possible answers is fixed by the LocaleIDs enum, so this is work that can be done once, up front, instead of per element.

I want a static dictionary from member name to integer value, filled when the type is initialised, and a small lookup that performs the hyphen swap once and answers both questions in a single probe: is the name known, and what is its value. A lighter option is to keep Enum and merely store the replaced string in a local. That saves one Replace but leaves both reflective calls in place, and those are the part I most want out of this path. Remembering only the names already seen is another possibility, but it needs writes while documents are being read, and so some care if two readers work at once. A table that is completed before its first use and only read afterwards has no such concern.

Equivalence depends on a few details. Enum.IsDefined matches a string name exactly, including case, so the dictionary uses StringComparer.Ordinal. Enum.Parse on its own is more lenient, as it accepts numeric text and surrounding spaces, but the present code never reaches it unless IsDefined has already approved the name, so that leniency has no effect here. If two members share a value, both names are still distinct keys. Each value is obtained by parsing its own name, so I do not rely on two separately fetched arrays lining up.

Take "en-US" and suppose LocaleIDs has a member en_US with the value 1033. Today the string becomes "en_US" twice, IsDefined returns true, Parse returns the member, and LocaleIdASCII receives 1033. With the table the string becomes "en_US" once, the probe yields 1033, and the property receives the same Int16. For "EN-us", assuming no member is spelled EN_us, IsDefined returns false today and the property is not assigned. The ordinal probe also fails, with the same outcome. A null or empty attribute stops at the IsNullOrEmpty test in both cases.

The narrowing to Int16 stays at each assignment instead of moving into the table. Storing int keeps the full enum value in the dictionary and leaves the conversion where it is now, so a value above the Int16 range is narrowed just as it is today.

I am leaving ReadLocaleTarget on Enum. It is called with document.ThemeFontLanguage, which is a single object for the document, so it is not where repeated cost builds up. Its summary does claim to use the same check and parse steps as ReadLocaleIds, and that stops being true, so the wording has to follow. The summary of ReadLocaleIds mentions IsDefined running before Parse and needs the same care. Likewise, IsValidLocaleId and its parsing counterpart serve a date's Lid, and I see no reason to disturb them.

A test should check every LocaleIDs name, written with hyphens, against the value Enum.Parse gives for it, cast to Int16. It should also preset the three properties and confirm that they survive a missing attribute, an empty one, an unknown name, a wrongly cased name and plain numeric text such as "1033". The price of the approach is one pass over the enum at type initialisation and a small table that stays in memory, which seems fair for a path used this often.

@@ -8,6 +8,7 @@
  * any.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using WelriTec;
@@ -248,6 +249,33 @@
     }
 
     /// <summary>
+    /// Maps each LocaleIDs member name to its value. It is filled once and only read afterwards, so
+    /// that ReadLocaleIds does not go through Enum for every formatting element.
+    /// </summary>
+    private static readonly Dictionary<string, int> LocaleIdsByName = BuildLocaleIdsByName();
+
+    private static Dictionary<string, int> BuildLocaleIdsByName()
+    {
+        Dictionary<string, int> localeIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(LocaleIDs)))
+        {
+            localeIds.Add(name, (int)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), name));
+        }
+        return localeIds;
+    }
+
+    /// <summary>
+    /// Checks a locale string and fetches its value in one lookup. Null, empty and unknown strings
+    /// return false.
+    /// </summary>
+    private static bool TryGetLocaleId(string localeId, out int value)
+    {
+        value = 0;
+        return !string.IsNullOrEmpty(localeId)
+            && LocaleIdsByName.TryGetValue(localeId.Replace('-', '_'), out value);
+    }
+
+    /// <summary>
     /// Returns -1 for null or empty input. Otherwise Enum.Parse throws ArgumentException for a name
     /// that is not defined, so IsValidLocaleId should pass first.
     /// </summary>
@@ -263,37 +291,35 @@
 
     /// <summary>
     /// Reads three locale attributes and sets the matching LocaleId property for each one that is
-    /// present and names a defined LocaleIDs member. Each IsDefined check runs before Parse, so
+    /// present and names a defined LocaleIDs member. Names are looked up in LocaleIdsByName, so
     /// unknown names are skipped rather than throwing, and the property keeps its earlier value.
     /// </summary>
     private void ReadLocaleIds(XmlReader reader, CharacterFormat format)
     {
+        int localeId;
         //Get value of Id attributes from xml reader
         String strLocalizeIdAscii = reader.GetAttribute(ClipboardData.b("٧٣٧", 18), ClipboardData.b("٧٣٧", 18));
 
-        if (!string.IsNullOrEmpty(strLocalizeIdAscii)
-            && Enum.IsDefined(typeof(LocaleIDs), strLocalizeIdAscii.Replace('-', '_')))
+        if (TryGetLocaleId(strLocalizeIdAscii, out localeId))
         {
             //Set the localize id attribute
-            format.LocaleIdASCII = (Int16)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), strLocalizeIdAscii.Replace('-', '_'));
+            format.LocaleIdASCII = (Int16)localeId;
         }
 
         String strLocalizeIdEastAsia = reader.GetAttribute(ClipboardData.b("٤٥٧", 18), ClipboardData.b("٤٥٧", 18));
 
-        if (!string.IsNullOrEmpty(strLocalizeIdEastAsia)
-            && Enum.IsDefined(typeof(LocaleIDs), strLocalizeIdEastAsia.Replace('-', '_')))
+        if (TryGetLocaleId(strLocalizeIdEastAsia, out localeId))
         {
             //Set the localize id attribute
-            format.LocaleIdFarEast = (Int16)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), strLocalizeIdEastAsia.Replace('-', '_'));
+            format.LocaleIdFarEast = (Int16)localeId;
         }
 
         String strLocalizeIdComplexScript = reader.GetAttribute(ClipboardData.b("٤٥٧", 18), ClipboardData.b("٤٥٧", 18));
 
-        if (!string.IsNullOrEmpty(strLocalizeIdComplexScript)
-            && Enum.IsDefined(typeof(LocaleIDs), strLocalizeIdComplexScript.Replace('-', '_')))
+        if (TryGetLocaleId(strLocalizeIdComplexScript, out localeId))
         {
             //Set the localize id attribute
-            format.LocaleIdBi = (Int16)(LocaleIDs)Enum.Parse(typeof(LocaleIDs), strLocalizeIdComplexScript.Replace('-', '_'));
+            format.LocaleIdBi = (Int16)localeId;
         }
     }
 
@@ -320,7 +346,7 @@
     }
 
     /// <summary>
-    /// Uses the same read, check and parse steps as ReadLocaleIds, but reads attributes named with
+    /// Resolves the same names as ReadLocaleIds, but through Enum, and reads attributes named with
     /// the second argument 1. It passes each Int16 locale value to the FontLanguageInfo methods
     /// lwp, lwq and lwo instead of setting CharacterFormat properties.
     /// </summary>
